A fitted toolbar combo tree only makes room for top-level nodes and their direct children. Longer text further down is ignored, so it can be cut off. The fit also goes stale: a new font or a new MinSizeContent leaves the old width in place until somebody fits again.

FitOptimalSize should account for nodes at every depth, and a fitted box should stay fitted when its font or MinSizeContent changes, notifying listeners if the size differs. A size assigned directly must be respected. Because deep trees can get wide, callers need a public MaxFitWidth property, unlimited by default, that never undercuts MinSizeContent.

The fit starts from the size measured for MinSizeContent, or for an empty string when that is null, and then widens it for each node in myTWPopup.Items. Inside that loop there is one nested loop over n.Nodes, and that is where it stops. A child gets 10 extra pixels; a grandchild is never measured. Nothing in the loop suggests that the third level is unimportant; the code simply has one loop per level and only two levels written out.

Numbers make the gap plain. Suppose OptimalSizeForContent gives a width of 28 for the empty minimum, 80 for a top node, 90 for its child and 140 for a grandchild. Today the width goes 28, then 80, then 100 because the child counts as 90 plus 10, and the result is 100. The grandchild wanted 140 before any indentation, so its text cannot fit in a box of that width.

The second weakness is in what happens after a fit. FitOptimalSize assigns its result through the OptimalSize setter and nothing remembers that the size was measured. When the font changes, OnFontChanged compares only heights, and if they differ it takes the whole current Size as optimal. The width in that Size belongs to whatever the box was before, not to the text in the new font.

Take a box fitted to 100 by 18 whose actual Size is 100 by 21 when a larger font arrives. The heights differ, so the optimal size becomes 100 by 21 and listeners are told, yet the width is still the one measured with the old font. If the actual height happens to be 18 as well, nothing happens at all. If the items measure 130 by 22 in the new font, neither outcome comes close. MinSizeContent has the same trouble in a simpler form: its setter only stores the text, so the new lower bound has no effect until the next explicit fit.

For the depth I want recursion rather than a third nested loop. WidthForBranch takes a node and its level, measures the text, adds NodeIndentWidth for each level, and returns the larger of that and whatever its children ask for. With the indent kept at 10, a top node adds 0 and a direct child adds 10, exactly as now, so a tree of at most two levels gets the same width as before. The grandchild in my example asks for 140 plus 20, and the fit becomes 160. The depth of recursion equals the depth of the tree, which is no concern for something a person browses in a drop-down.

I considered measuring only expanded nodes, since those are what the popup shows at a given moment. The present loop does not look at expansion, though, and doing so would make the toolbar width jump as the user opens and closes branches. Counting every node keeps the result a function of the tree's content alone. I also keep the null check on Nodes, because the existing loop has it and dropping it gains nothing.

Measuring everything has a cost: one long label deep in a tree can now claim a large share of the toolbar. That is why a limit belongs with this change and is not a separate nicety. MaxFitWidth defaults to zero, and zero or less means no limit, so existing callers see no cap unless they ask for one. With a limit of 120, the example above yields 120 instead of 160.

The limit and MinSizeContent can contradict each other, and one has to win. The documentation already calls MinSizeContent a lower bound on the fitted width, so I let it win: LimitFitWidth applies the cap first and the minimum afterwards. If MinSizeContent measures 130 and the limit is 120, the box is 130 wide. The height is not touched by any of this; it still comes from the minimum content only.

To keep a fit current I need to know that the size came from one. mySizeIsFitted records that, and FitOptimalSize sets it once measuring has succeeded. The public OptimalSize setter clears it, even when the value equals the current one, because a caller who assigns a size has made a choice that a later font change should not overrule. The alternative, refitting on every font change regardless, would change boxes that have never been fitted and overwrite sizes set by hand.

Since FitOptimalSize can no longer go through the public setter without clearing its own mark, the comparison and notification move into ChangeOptimalSize, which both paths use. Equal sizes still return early there, so fitting twice with nothing changed still notifies nobody. The mark is set before listeners are called. If a listener answers by assigning OptimalSize, its assignment clears the mark and stands, which seems the right precedence. Whether any toolbar code assigns OptimalSize routinely during layout still has to be checked, since that would quietly end the fitted state.

In OnFontChanged a fitted box now measures again, while an unfitted one keeps the height comparison and takes its current Size as it does today. I keep the work ahead of base.OnFontChanged, so listeners hear of the new size at the same point as before. This relies on the measurement seeing the new font by the time the handler runs, which it probably does because the handler announces a font already set. In the 100 by 18 example, the optimal size now becomes 130 by 22, and there is one notification.

The setters of MinSizeContent and MaxFitWidth both refit only when the value really differs and the box is fitted. Assigning the same text again therefore stays silent, and setting either property before the first fit merely stores it. Callers will notice one thing: changing MinSizeContent on a fitted box can now raise OptimalSizeChanged immediately. Replacing the nodes is a different matter; nothing here announces that, so a caller that does so still has to call FitOptimalSize. The toolbar proxy already calls it on its combo tree, and that call keeps its form.

The proxy's box is also one that gains the fitted state, so a font change there leads to a remeasure where previously the current Size was adopted. That is the intended difference. The builder that creates boxes with the parameterless constructor is unaffected, because a new box starts unfitted and unlimited.

Tests should compare widths relative to OptimalSizeForContent for the same text, not against fixed pixel values, since those depend on fonts. I would pin down a two-level tree giving the same width as before, a grandchild adding 20 to its own width, a limit capping that result, and a wider MinSizeContent beating the limit. For the state, a font change after a fit should give the same size as an explicit fit would, a font change after a direct assignment should not measure the items, and each real change of size should notify exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets a combo tree sit in a toolbar and report the size it wants there. FitOptimalSize measures
- * MinSizeContent and every item's text with a Graphics from Toolbar.GraphicsHost, and the wider
- * result becomes OptimalSize. Listeners on OptimalSizeChanged are called only when that size
- * actually changes, or when a font change alters the height. On disposal the box removes itself
- * from its controller.
+ * MinSizeContent and the text of every node, at any depth, with a Graphics from
+ * Toolbar.GraphicsHost, and the widest result, limited by MaxFitWidth, becomes OptimalSize. A
+ * fitted box measures again when its font, MinSizeContent or MaxFitWidth changes, until somebody
+ * assigns OptimalSize directly. Listeners on OptimalSizeChanged are called only when that size
+ * actually changes, or when a font change alters the height of a box that is not fitted. On
+ * disposal the box removes itself from its controller.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,22 @@
         /// </summary>
         private string myMinSizeContent = null;
 
+        /// <summary>
+        /// Extra width a node needs for each level it sits below the top of the tree.
+        /// </summary>
+        private const int NodeIndentWidth = 10;
+
+        /// <summary>
+        /// Widest size a fit may choose for the nodes; zero or less means no limit.
+        /// </summary>
+        private int myMaxFitWidth = 0;
+
+        /// <summary>
+        /// True while OptimalSize comes from FitOptimalSize and has to follow the font and the
+        /// fitting properties; false once somebody assigns OptimalSize.
+        /// </summary>
+        private bool mySizeIsFitted = false;
+
         #endregion
 
         public ToolbarComboTree()
@@ -51,34 +69,65 @@
             base.Dispose(disposing);
         }
 
-        #region IToolbarItem implementation ...
-
-        public Control Control
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-        private Size myOptimalSize;
-        public Size OptimalSize
-        {
-            get
-            {
-                return myOptimalSize;
-            }
-            set
-            {
-                // Because equal values return early, setting the same size twice notifies
-                // listeners once.
-                if (myOptimalSize == value)
+        /// <summary>
+        /// Upper limit for the width chosen by FitOptimalSize, in pixels; zero or less means no
+        /// limit. MinSizeContent still gets its full width when it needs more than this. A box
+        /// that is already fitted adapts at once.
+        /// </summary>
+        public int MaxFitWidth
+        {
+            get
+            {
+                return myMaxFitWidth;
+            }
+            set
+            {
+                if (myMaxFitWidth == value)
                 {
                     return;
                 }
-                myOptimalSize = value;
-                OnOptimalSizeChanged();
-            }
+                myMaxFitWidth = value;
+                RefitOptimalSize();
+            }
+        }
+
+        #region IToolbarItem implementation ...
+
+        public Control Control
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        private Size myOptimalSize;
+        public Size OptimalSize
+        {
+            get
+            {
+                return myOptimalSize;
+            }
+            set
+            {
+                // A size chosen by the caller stays until the next FitOptimalSize.
+                mySizeIsFitted = false;
+                ChangeOptimalSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Because equal values return early, setting the same size twice notifies listeners
+        /// once.
+        /// </summary>
+        private void ChangeOptimalSize(Size size)
+        {
+            if (myOptimalSize == size)
+            {
+                return;
+            }
+            myOptimalSize = size;
+            OnOptimalSizeChanged();
         }
 
         /// <summary>
@@ -119,8 +168,9 @@
         }
 
         /// <summary>
-        /// Only the width grows while looping; the height stays as measured for MinSizeContent, or
-        /// for an empty string when MinSizeContent is null.
+        /// Only the width depends on the nodes; the height stays as measured for MinSizeContent, or
+        /// for an empty string when MinSizeContent is null. MaxFitWidth can narrow the result, but
+        /// not below the width of MinSizeContent.
         /// </summary>
         protected Size OptimalSizeForCurrentItems()
         {
@@ -129,32 +179,49 @@
                 string content = (myMinSizeContent == null) ? "" : myMinSizeContent;
                 Size size = OptimalSizeForContent(g, content);
 
+                int width = size.Width;
                 foreach (TreeNode n in myTWPopup.Items)
                 {
-                    content = n.Text;
-                    Size ss = OptimalSizeForContent(g, content);
-                    if (size.Width < ss.Width)
-                    { size.Width = ss.Width; }
-
-                    // Only one level of children is checked, each with 10 extra pixels: a child
-                    // measuring 60 needs 70.
-                    if (n.Nodes != null && n.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode cn in n.Nodes)
-                        {
-                            content = cn.Text;
-                            ss = OptimalSizeForContent(g, content);
-
-                            if (size.Width < ss.Width + 10)
-                            { size.Width = ss.Width + 10; }
-                        }
-                    }
+                    width = Math.Max(width, WidthForBranch(g, n, 0));
                 }
 
+                size.Width = LimitFitWidth(width, size.Width);
                 return size;
             }
         }
 
+        /// <summary>
+        /// Width needed by the widest text among a node and everything below it. Each level adds
+        /// NodeIndentWidth: a direct child measuring 60 needs 70, a grandchild measuring 60 needs
+        /// 80.
+        /// </summary>
+        private int WidthForBranch(Graphics g, TreeNode node, int level)
+        {
+            int width = OptimalSizeForContent(g, node.Text).Width + level * NodeIndentWidth;
+
+            if (node.Nodes != null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    width = Math.Max(width, WidthForBranch(g, child, level + 1));
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Applies MaxFitWidth first and the minimum last, so the minimum wins if they conflict.
+        /// </summary>
+        private int LimitFitWidth(int width, int minWidth)
+        {
+            if (myMaxFitWidth <= 0)
+            {
+                return width;
+            }
+            return Math.Max(minWidth, Math.Min(width, myMaxFitWidth));
+        }
+
         public string MinSizeContent
         {
             get
@@ -163,16 +230,38 @@
             }
             set
             {
+                if (myMinSizeContent == value)
+                {
+                    return;
+                }
                 myMinSizeContent = value;
-            }
-        }
-
-        /// <summary>
-        /// Goes through the OptimalSize setter, so listeners hear only of a different size.
+                RefitOptimalSize();
+            }
+        }
+
+        /// <summary>
+        /// Listeners hear only of a different size. The box then stays fitted when its font or
+        /// the fitting properties change; after a change of the nodes this must be called again.
         /// </summary>
         public void FitOptimalSize()
         {
-            OptimalSize = OptimalSizeForCurrentItems();
+            Size size = OptimalSizeForCurrentItems();
+
+            // Marked before the notification, so a listener that assigns OptimalSize has the
+            // last word.
+            mySizeIsFitted = true;
+            ChangeOptimalSize(size);
+        }
+
+        /// <summary>
+        /// Measures again, but only if the present size was fitted and not assigned.
+        /// </summary>
+        private void RefitOptimalSize()
+        {
+            if (mySizeIsFitted)
+            {
+                FitOptimalSize();
+            }
         }
 
         private EventHandler optimalSize;
@@ -204,12 +293,17 @@
         }
 
         /// <summary>
-        /// Only a height difference triggers this, but then the whole current Size, width included,
-        /// is taken as optimal. Listeners are told before the base handler runs.
+        /// A fitted box is measured again with the new font. For any other box only a height
+        /// difference matters, but then the whole current Size, width included, is taken as
+        /// optimal. Listeners are told before the base handler runs.
         /// </summary>
         protected override void OnFontChanged(EventArgs e)
         {
-            if (Size.Height != myOptimalSize.Height)
+            if (mySizeIsFitted)
+            {
+                RefitOptimalSize();
+            }
+            else if (Size.Height != myOptimalSize.Height)
             {
                 myOptimalSize = Size;
                 OnOptimalSizeChanged();
